In Editor view the document row of the mini toolbar offers buttons that do nothing. Cut is enabled with nothing to cut whenever no field is selected. Delete and Select can be enabled while the menu was opened away from a text field or image, and Select also when the text control finds no item; those clicks are silently ignored. Delete also ignores a selected image field when the location reports both a text field and an image. Each button should be enabled only when clicking it has an effect, and Delete should handle that image field.

The row decides twice whether a button makes sense, and the two decisions use different facts. UpdateMinitoolBar enables Delete and Select from what the field manager has selected. The click handlers then look at the saved context menu location, and Select also asks the text control for an item. Whenever those sources disagree, the user sees an enabled button whose click raises no event.

Delete shows it most plainly. Its enabled state is true as soon as ParameterFieldSelected, TextFieldSelected or ImageFieldSelected is not null. The handler does nothing unless the location holds the TextField or Image bit, and then still closes the menu. Take a selected text field and a location with neither bit: Delete is enabled today, the click closes the menu, and the field stays. With the new check the same input gives a disabled button.

There is a second gap inside the handler. It tests the TextField bit first and reaches the Image branch only through an else. If both bits are set, ParameterFieldSelected and TextFieldSelected are null and ImageFieldSelected is set, the first branch is entered, neither inner condition holds, and the image branch is never tried. The right outcome there is to delete the image field, because it is the only candidate and the location does include an image.

Cut has a simpler cause. It is first set from CanCopy, but in Editor view that value is overwritten with the negation of the flag used for Delete. With CanCopy false and no field selected, the first assignment gives false and the second gives true, so Cut is offered next to a disabled Copy. The new expression requires both CanCopy and the absence of a selected field, which gives false for that input. With CanCopy true and no field selected it still gives true.

I want one answer per button, used both for enabling and for clicking. For Delete, a private helper works out what the click would do and returns it as an action, or null when there is nothing to do. The button is enabled when the result is not null, and the handler invokes whatever it gets. For Select a private boolean check serves both sides in the same way. The rules then cannot drift apart again, since each one is written in only one place.

The alternative the code suggests is to drop the location test from the handlers and act on the field manager's selection alone. That would also remove the dead clicks, but it would let Delete remove a field when the menu was opened somewhere else in the document. The location test looks deliberate, so I keep it and make the enabled state respect it. Copying the bit tests into UpdateMinitoolBar would work too, but it would leave two copies of the rule, which is how this came about.

Order matters in UpdateMinitoolBar. The location is stored at the very end at present, which is harmless while only the handlers read it. Once the enabled states depend on it, storing it last would judge each menu by the place where the previous one was opened. So the assignment has to come first. The Editor branch then sees the location from the event arguments it was called with.

Cut must not reuse the narrower Delete answer. Today a selected field disables Cut whatever the location is. If I negated the new Delete state instead, a selected field with a location outside both bits would make Delete disabled and Cut enabled, and a field could suddenly be cut. I therefore keep a separate flag for whether any field is selected and use it only for Cut. In that situation both buttons are disabled.

For Select I keep every condition that exists now and bring them together: the location has the TextField or Image bit, a selected text or image field has a context name, and TextFields.GetItem or Images.GetItem finds something. Suppose a context text field is selected but the location has neither bit. Today the button is enabled and the click does nothing; with the combined check it is disabled. I do not tighten it to match the bit with the kind of field, because that could take away a click that works today.

One assumption deserves a check in the running editor: the item lookups now also happen while the menu is being prepared, not only on the click. UpdateMinitoolBar already reads CanCopy, CanPaste and Tables.CanAdd from the text control at that moment, so its state is probably settled by then. If the input position were moved only later, Select could be disabled too early, so right-clicking straight onto a context field that was not selected before is the case to try.

What stays as it is: a selected parameter field still comes before a text or image field, and a text field comes before an image field when both bits are set. Delete still closes the menu and Select still leaves it open. In the other views the two buttons are hidden with their container, so their enabled states need no attention there. The main toolbar creates this control and sets its Index and IsVisible, and none of that changes, nor does the signature of UpdateMinitoolBar. The comments on the saved location and on Cut have to follow the new behaviour.

Tests should pin the agreement between state and click. For Delete, that means each of the three selections combined with no bit, the TextField bit, the Image bit and both bits, checking that the button is enabled exactly when one event is raised. The case of both bits with only an image field selected needs its own check. For Cut, the four combinations of CanCopy and a selected field are enough, with only CanCopy true and no field giving an enabled button. Two updates in a row with different locations would guard the order of the assignment.

@@ -3,9 +3,9 @@
  * menu. Init must run first: it stores the text control, context menu, event manager and field
  * manager that every other method dereferences, and localizes the tooltips. UpdateMinitoolBar then
  * sets which buttons are enabled or visible from the text control's clipboard and table state and
- * from the field manager's selection, and saves the context menu location. Each button click is
+ * from the field manager's selection and the saved context menu location. Each button click is
  * forwarded to the event manager, and most handlers also close the context menu; the delete and
- * select handlers branch on the saved location.
+ * select handlers run the same checks that enable their buttons.
  */
 using DevComponents.DotNetBar;
 using Kernel.dotnet;
@@ -75,7 +75,9 @@
     /// <param name="e"></param>
     public void UpdateMinitoolBar(TextContextMenuEventArgs e,eDisplayMode currentView)
     {
-      // Cut first follows CanCopy like Copy; in Editor view the line below may override it.
+      // Saved before anything else, because the Delete and Select checks below read it.
+      _contextMenuLocation = e.ContextMenuLocation;
+      // Cut follows CanCopy like Copy; in Editor view a selected field disables it as well.
       _DocumentCopyButton.Enabled = _textControl.CanCopy;
       _DocumentCutButton.Enabled = _textControl.CanCopy;
       _DocumentPasteButton.Enabled = _textControl.CanPaste;
@@ -84,14 +86,13 @@
       if (currentView==eDisplayMode.Editor)
       {
         setButtonsVisible(true);
-        // && binds tighter than ||, so Select is enabled when the selected text field, or else the
-        // selected image field, has a context name.
-        _DocumentSelectButton.Enabled = _fieldManager.TextFieldSelected != null && ContextField.IsContext(_fieldManager.TextFieldSelected.Name) || _fieldManager.ImageFieldSelected!=null && ContextField.IsContext(_fieldManager.ImageFieldSelected.Name);
-        bool enableDelete = _fieldManager.ParameterFieldSelected != null || _fieldManager.TextFieldSelected!=null || _fieldManager.ImageFieldSelected != null;
-        _DocumentDeleteButton.Enabled = enableDelete;
-        // Cut is disabled whenever a field is selected, regardless of CanCopy. Example: a text
-        // field selected with CanCopy true gives Delete enabled and Cut disabled.
-        _DocumentCutButton.Enabled = !enableDelete;
+        // Both states come from the checks that the click handlers run, so neither button is
+        // offered where its click would do nothing.
+        _DocumentSelectButton.Enabled = canSelectInTree();
+        _DocumentDeleteButton.Enabled = getDeleteAction() != null;
+        // A selected field disables Cut at any location, even where Delete is disabled too.
+        bool fieldSelected = _fieldManager.ParameterFieldSelected != null || _fieldManager.TextFieldSelected!=null || _fieldManager.ImageFieldSelected != null;
+        _DocumentCutButton.Enabled = _textControl.CanCopy && !fieldSelected;
       }
       else
       {
@@ -100,9 +101,6 @@
         setButtonsVisible(false);
       }
       
-      // The delete and select handlers read this saved location, so it reflects the most recent
-      // update.
-      _contextMenuLocation = e.ContextMenuLocation;
     }
 
     void setButtonsVisible(bool value)
@@ -142,48 +140,45 @@
       _contextMenuReport.Close();
     }
 
+    // Returns what a click on Delete does at the saved location, or null when it has no target.
+    // The location is a flag set: a selected parameter field comes first, then the text field, and
+    // the image field is still reached when both bits are set but no text field is selected.
+    System.Action getDeleteAction()
+    {
+      bool onTextField = (_contextMenuLocation & ContextMenuLocation.TextField) != 0;
+      bool onImage = (_contextMenuLocation & ContextMenuLocation.Image) != 0;
+      if ((onTextField || onImage) && _fieldManager.ParameterFieldSelected != null)
+        return () => _eventManager.OnDeleteParameterToolStripMenuItemClick();
+      if (onTextField && _fieldManager.TextFieldSelected != null)
+        return () => _eventManager.OnDeleteTextFieldToolStripMenuItemClick();
+      if (onImage && _fieldManager.ImageFieldSelected != null)
+        return () => _eventManager.OnDeleteImageFieldToolStripMenuItemClick();
+      return null;
+    }
+
     private void _DocumentDeleteButton_Click(object sender, System.EventArgs e)
     {
-      // The location is a flag set; the TextField bit is tested first, so the Image branch is
-      // skipped when both bits are set. A selected parameter field takes priority over the text or
-      // image field, and if nothing is selected no event is raised though the menu still closes.
-      if ((_contextMenuLocation & ContextMenuLocation.TextField)!=0)
+      getDeleteAction()?.Invoke();
+
+      _contextMenuReport.Close();
+    }
+
+    // Select needs a text field or image location, a selected field with a context name, and an
+    // item that the text control finds.
+    bool canSelectInTree()
+    {
+      if ((_contextMenuLocation & (ContextMenuLocation.TextField | ContextMenuLocation.Image)) == 0)
+        return false;
+      bool contextSelected = _fieldManager.TextFieldSelected != null && ContextField.IsContext(_fieldManager.TextFieldSelected.Name) || _fieldManager.ImageFieldSelected!=null && ContextField.IsContext(_fieldManager.ImageFieldSelected.Name);
+      return contextSelected && (_textControl.TextFields.GetItem() != null || _textControl.Images.GetItem() != null);
+    }
+
+    private void _DocumentSelectButton_Click(object sender, System.EventArgs e)
+    {
+      // This handler does not close the context menu.
+      if (canSelectInTree())
       {
-        if (_fieldManager.ParameterFieldSelected != null)
-        {
-          _eventManager.OnDeleteParameterToolStripMenuItemClick();
-        } else if (_fieldManager.TextFieldSelected != null)
-        {
-          _eventManager.OnDeleteTextFieldToolStripMenuItemClick();
-        }
-      }else if ((_contextMenuLocation & ContextMenuLocation.Image)!=0)
-      {
-        if (_fieldManager.ParameterFieldSelected != null)
-        {
-          _eventManager.OnDeleteParameterToolStripMenuItemClick();
-        }else if (_fieldManager.ImageFieldSelected != null)
-        {
-          _eventManager.OnDeleteImageFieldToolStripMenuItemClick();
-        }
-
-      }
-
-      _contextMenuReport.Close();
-    }
-
-    private void _DocumentSelectButton_Click(object sender, System.EventArgs e)
-    {
-      // Both lookups run before the location check; the select event fires only for a text field
-      // or image location with at least one item found. This handler does not close the context
-      // menu.
-      TextField textField = _textControl.TextFields.GetItem();
-      TXTextControl.Image image = _textControl.Images.GetItem();
-      if ((_contextMenuLocation & ContextMenuLocation.TextField) != 0 || (_contextMenuLocation & ContextMenuLocation.Image) != 0)
-      {
-        if (textField!=null || image!=null)
-        {
-          _eventManager.OnSelectInTreeToolStripMenuItemClick();
-        }
+        _eventManager.OnSelectInTreeToolStripMenuItemClick();
       }
     }
 
